The advanced filter dialog applies different rules to a template name depending on how the user leaves it. OK refuses a name that another template already has, but answering Yes to the save prompt on closing does not check the name at all, so another template's conditions can be lost. Neither way refuses the reserved names. Please make both follow the same rules, keep the dialog open with its edits when a name is refused, and put the cursor on that name. A template already stored under a reserved name must stay saveable. Saving must also not fail because of which other controls are in the filter panel.

The dialog has two ways of saving, and each carries its own copy of the work. `btnOK_Click` checks the name, calls `EditingFilterClose` and `SaveFilter`, and raises `UpdateFilterList` and `ExecuteSearch`. The Yes branch of the closing prompt repeats the same four steps, without the name check in front of them. The gap comes from that duplication: a rule was put in one copy and never reached the other.

The check in OK covers one thing beyond an empty name. It refuses a name that `ContainsFilter` finds, unless the text equals `filterName` exactly. It never consults `invalidFilterName`, the list of reserved names. That list is used by `CheckFilterName`, which tests for an empty name, a reserved name and a name already taken, each with its own message. So the complete set of rules already exists in the class, and the two main ways of saving simply do not use it.

Take a session that starts unnamed while a template called Shoes is stored. The user ticks the save box, types Shoes and closes the window. If they press OK instead, `ContainsFilter` returns true, the text differs from `filterName`, and they get the "already exists" message. If they answer Yes to the prompt, the code goes straight to `EditingFilterClose` and `SaveFilter`. The storing code then probably finds the existing Shoes entry and replaces its conditions, and the write to disk makes that permanent. With the new lines the Yes branch calls `CheckFilterName("Shoes")`, gets false, sets `e.Cancel` and returns before anything is stored.

The second example is a reserved name such as 临时模板. On OK today, as long as no template of that name is stored, the condition is false and the save goes ahead. Afterwards the list holds a named template that looks like the temporary one. Under the new lines the trimmed text is found in `invalidFilterName`, the existing "invalid name" message appears and the dialog stays open.

I could copy the missing conditions into the closing handler, but that leaves two copies to drift apart again. Calling `CheckFilterName` from both places is smaller, and its message for a taken name is the same resource that OK uses now. I keep the separate empty-name test at the top of the OK handler, because it shows a different resource string from the one in `CheckFilterName`, and I have no reason to change that text.

The steps after the check move into one method, `SaveAndSearch`, which both paths call. Order matters there: the panel has to be read and emptied before `SaveFilter` writes the file, and the events come last. OK raises `UpdateFilterList` only when something changed or the filter switched between named and unnamed, whereas Yes raises it without a condition. The prompt is only shown once `allModified` is set, so the conditional form still fires every time on the Yes path, and one method serves both. The condition is still evaluated after `EditingFilterClose`, as it is in OK today, so a modification signalled while the panel is being emptied is counted as before.

Reserved names need one exemption. Because OK accepts them today, a user may already have a template stored under one. If that user opens it, changes a condition and presses OK, refusing the unchanged name would lock them out of their own template until they rename it. So the reserved-name test is skipped when the text equals `filterName`.

That exemption must not apply to a session that began unnamed. In such a session `filterName` probably holds the placeholder text for the temporary template, and that text may well be one of the reserved names. Typing it would then count as keeping the opened name and slip through. Requiring `isInitUnnamed` to be false for the exemption closes this. The test for a taken name keeps its plain comparison with `filterName`, because OK already behaves that way and a rename made through the panel may rely on it.

An unnamed filter skips the check on both paths, since its text box does not name anything that gets stored. On the Yes path the filter is marked unnamed just above the new lines, probably for the case of an empty text box, and I leave that fallback alone. A name made only of spaces still passes, as it does today; I am not tightening that here.

Focus is the next thing to settle. `FilterNameTxtboxGetFocus` only acts when the panel has a name edit control, and does nothing otherwise. In this dialog the refused name is in `filterNameTextBox`, so without a fallback the user would dismiss the message and find the cursor somewhere else. I add an else branch that focuses that box and selects its text, and leave the panel control as the first choice when there is one.

The last part is collecting the conditions, which both storing methods do with the same block of code. It allocates one slot fewer than the number of panel children and puts each control's elements at its `conditionIndex`. That only works when exactly one child is something else and the indexes have no gap. With an add control, a name control and conditions 0 and 1, there are four children and three slots; slot 2 stays null and `AddRange` throws. With an add control and conditions 0 and 2, there are two slots and `SetValue` fails on index 2.

`CollectConditions` picks out the condition controls, sorts them by `conditionIndex` and joins their elements. The first case then gives the elements of 0 followed by 1, and the second gives 0 followed by 2. For a panel that works today the result is the same list in the same order. A panel with no children at all yields an empty list, where the old code would ask for an array of negative length. I cast the result of `GetElements` to `IEnumerable<ConditionObject>`, as the old code did when reading the array back.

Callers are not affected in how they use the dialog. It is constructed with the same three arguments, and the subscriptions to `UpdateFilterList` and `ExecuteSearch` receive the same values. What a user notices is that a bad name on a confirmed close now keeps the dialog open, that reserved names are refused on both paths, and that the cursor goes to the name.

Tests should pin down both exits against the same set of names: one that is free, one that is taken, a reserved one, and a reserved one the template was opened under. For each refusal on the Yes path, the stored template should be untouched, neither event raised, and the panel still filled. An unnamed filter should save whatever its disabled box contains. For collecting, I would cover indexes out of panel order, a gap in the indexes and a second non-condition child.

@@ -287,21 +287,29 @@
                 SageMessageBox.Show(this, SR.Filter_BeidouAdvancedFilter_FilterNameIsEmpty, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // A name that is already stored (compared ignoring case) is rejected unless it exactly
-            // equals, case included, the name the template was opened with.
-            if (!this.isUnnamedFilter && BeidouFilterHelper.CustomFilter.ContainsFilter(this.filterNameTextBox.Text) && this.filterNameTextBox.Text != this.filterName)
-            {
-                SageMessageBox.Show(this, SR.Filter_AdvancedFilter_FilterNameExist, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                FilterNameTxtboxGetFocus();
+            // The typed name passes the same checks here as on a confirmed close. An unnamed
+            // filter is stored without a name, so its text box is not checked.
+            if (!this.isUnnamedFilter && !this.CheckFilterName(this.filterNameTextBox.Text))
                 return;
-            }
-
+
+            this.SaveAndSearch();
+            // Cleared before Close so that AdvancedFilterDialog_FormClosing returns without asking
+            // to save again; the emptied panel also gives it no name edit control.
+            allModified = false;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// 保存模板，并通知调用方更新列表和查询
+        /// </summary>
+        private void SaveAndSearch()
+        {
             // Must come before SaveFilter: it moves the panel's conditions into CustomFilter and
             // then empties the panel.
             this.EditingFilterClose();
             BeidouFilterHelper.SaveFilter();
 
-
             // Callers hear about the template list only when something changed or the filter
             // switched between named and unnamed; an unnamed filter is reported with an empty
             // name.
@@ -311,11 +319,6 @@
             }
 
             this.ExecuteSearch(this.filterNameTextBox.Text, this.IsUnnamedFilter);
-            // Cleared before Close so that AdvancedFilterDialog_FormClosing returns without asking
-            // to save again; the emptied panel also gives it no name edit control.
-            allModified = false;
-
-            this.Close();
         }
 
         /// <summary>
@@ -371,12 +374,16 @@
                     // is written directly, so FilterName is not touched.
                     this.isUnnamedFilter = true;
                 }
-                this.EditingFilterClose();
-                BeidouFilterHelper.SaveFilter();
-                // Unlike OK, Yes raises both events without checking whether anything changed.
-                this.UpdateFilterList(this.isUnnamedFilter ? string.Empty : this.filterNameTextBox.Text);
-
-                this.ExecuteSearch(this.filterNameTextBox.Text, this.IsUnnamedFilter);
+                if (!this.isUnnamedFilter && !this.CheckFilterName(this.filterNameTextBox.Text))
+                {
+                    // A refused name keeps the dialog open: nothing has been stored yet and the
+                    // edits are still in the panel.
+                    e.Cancel = true;
+                    return;
+                }
+                // The prompt only appears once allModified is set, so the caller's template list
+                // is always refreshed here.
+                this.SaveAndSearch();
             }
             else if (ret == DialogResult.No)
             {
@@ -419,6 +426,13 @@
             if (filterNameEditControl != null)
             {
                 filterNameEditControl.FilterNameTextGetFocus();
+            }
+            else
+            {
+                // Without a name control in the panel, the name is the one in the dialog's own
+                // text box.
+                this.filterNameTextBox.Focus();
+                this.filterNameTextBox.SelectAll();
             }
         }
 
@@ -508,29 +522,7 @@
             {
                 string newFilterName = null;
 
-                List<ConditionObject> filters = new List<ConditionObject>();
-                // There is one slot fewer than panel children, so exactly one child must not be a
-                // condition control. Each conditionIndex must be a distinct value from 0 to
-                // controlNumber - 1; for example, an add control plus three condition controls
-                // give slots 0 to 2. An unfilled slot makes AddRange throw.
-                int controlNumber = this.pnlFilters.Controls.Count - 1;
-
-                Array filterArrayHost = Array.CreateInstance(typeof(IEnumerable<ConditionObject>), controlNumber);
-                foreach (Control control in this.pnlFilters.Controls)
-                {
-                    if (control is BeidouAvatarFilterConditionControl)
-                    {
-                        int index = (control as BeidouAvatarFilterConditionControl).conditionIndex;
-                        filterArrayHost.SetValue((control as BeidouAvatarFilterConditionControl).GetElements(), index);
-                    }
-                }
-
-                // Conditions are joined in conditionIndex order, not in the order the controls sit
-                // in the panel.
-                for (int i = 0; i < controlNumber; i++)
-                {
-                    filters.AddRange(filterArrayHost.GetValue(i) as IEnumerable<ConditionObject>);
-                }
+                List<ConditionObject> filters = this.CollectConditions();
 
                 // The name comes from the text box, while filterName still holds the name the
                 // template had before.
@@ -566,26 +558,23 @@
         /// </summary>
         private void UpdateNeedSavedUnnameFilter()
         {
-            List<ConditionObject> filters = new List<ConditionObject>();
-            // Conditions are gathered with the same slot rules as UpdateNeedSavedNamedFilter, and
-            // they replace the stored unnamed list as a whole.
-            int controlNumber = this.pnlFilters.Controls.Count - 1;
-
-            Array filterArrayHost = Array.CreateInstance(typeof(IEnumerable<ConditionObject>), controlNumber);
-            foreach (Control control in this.pnlFilters.Controls)
-            {
-                if (control is BeidouAvatarFilterConditionControl)
-                {
-                    int index = (control as BeidouAvatarFilterConditionControl).conditionIndex;
-                    filterArrayHost.SetValue((control as BeidouAvatarFilterConditionControl).GetElements(), index);
-                }
-            }
-
-            for (int i = 0; i < controlNumber; i++)
-            {
-                filters.AddRange(filterArrayHost.GetValue(i) as IEnumerable<ConditionObject>);
-            }
-            BeidouFilterHelper.CustomFilter.AddUnNamedFilter(filters);
+            // The panel's conditions replace the stored unnamed list as a whole.
+            BeidouFilterHelper.CustomFilter.AddUnNamedFilter(this.CollectConditions());
+        }
+
+        /// <summary>
+        /// 按conditionIndex的顺序收集面板中的所有条件
+        /// </summary>
+        /// <returns></returns>
+        private List<ConditionObject> CollectConditions()
+        {
+            // Only condition controls are read, so other children of the panel and gaps in the
+            // conditionIndex values do not matter. Conditions are joined in conditionIndex order,
+            // not in the order the controls sit in the panel.
+            return this.pnlFilters.Controls.OfType<BeidouAvatarFilterConditionControl>()
+                .OrderBy(control => control.conditionIndex)
+                .SelectMany(control => (IEnumerable<ConditionObject>)control.GetElements())
+                .ToList();
         }
 
         /// <summary>
@@ -641,7 +630,8 @@
         /// <returns></returns>
         private bool CheckFilterName(string newFilterName)
         {
-            // Each failure shows a message and moves focus to the name edit control.
+            // Each failure shows a message and moves focus to the name edit control, or to the
+            // dialog's name text box when the panel has no such control.
             if (string.IsNullOrEmpty(newFilterName))
             {
                 SageMessageBox.Show(this, SR.Filter_AdvancedFilter_FilterNameIsEmpty, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -650,7 +640,9 @@
                 FilterNameTxtboxGetFocus();
                 return false;
             }
-            else if (invalidFilterName.Contains(newFilterName.Trim()))
+            // A template opened under a reserved name may be saved back under it. A session that
+            // began unnamed holds the placeholder text in filterName, so it gets no such pass.
+            else if (invalidFilterName.Contains(newFilterName.Trim()) && (this.isInitUnnamed || newFilterName != this.filterName))
             {
                 SageMessageBox.Show(this, SR.Filter_AdvancedFilter_FilterNameInvalid, SR.MessageBox_Caption_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 FilterNameTxtboxGetFocus();
@@ -804,7 +796,7 @@
         #endregion
 
         /// <summary>
-        /// Names that CheckFilterName refuses for a template.
+        /// Names that CheckFilterName refuses for a template, unless it was opened under that name.
         /// </summary>
         static readonly string[] invalidFilterName = new string[] { "Last Unnamed Search", "Temporary Template", "临时模板", "上一次保存的临时模板" };
     }
